The spawner has a `limitForFishes` setting (default 5) and a counter, `limitForFishesCount`, that goes up for every island, boat, animal or hazard piece. Nothing ever compares the two, so the limit does nothing. Nothing stops a long run of obstacles with no fish school between them.

I want an opt-in guarantee. Once that many counted pieces have spawned since the last Fish_1 piece, the next piece should be a Fish_1 piece, taken from the current piece's next-piece list where it offers one. Designers should be able to name a fallback fish piece for lists that offer none. Scenes that don't turn this on must behave exactly as today.

Today `Spawner` instantiates `currentPiece` and handles it according to its tag, then picks the next piece. The pick takes the front of `urgentQueue` if there is anything in it. Otherwise it takes a uniformly random entry of the spawned piece's `testList`.

Islands, boats and veleros each do `++limitForFishesCount`. So do the eel, hazard, shark, whale and octopus branch. That counter is only ever incremented, never compared to anything and never reset. The field `limitForFishes` is set to 5 in the constructor and is read nowhere in the spawning logic. The setting promises a cap that the code never applies: how long a player goes between fish schools depends only on the random walk through the `testList` chains.

I want the cap to mean something without changing existing scenes. So the guarantee is gated behind a new public bool, `guaranteeFishes`, which defaults to false. With the flag off, the choice of the next piece makes the same calls in the same order as today. The same `Random.Range` over `testList` runs whenever `urgentQueue` is empty, so current levels and their randomness are untouched.

Turning it on with the existing default of 5 means "at most five counted pieces in a row". Treating `limitForFishes` of 0 or less as "off" avoids forcing fish after every single piece when someone zeroes the field.

I do not reuse `limitForFishesCount` for this. It is a public field, and the spawner is looked up by other scripts; the HUD grabs this component from the "Spawner" tagged object. Something probably reads that running total. Resetting it on every fish school would silently change what such a reader sees. Instead I keep a private `piecesSinceFish` next to it. I increment it at exactly the two places that increment `limitForFishesCount`, so both count the same kinds of pieces. I set it back to 0 at the top of the Fish_1 branch and in `Start`. The field comment on `limitForFishesCount` stays true as written, and I note beside the new counter that the public one is never reset.

The selection itself moves into its own method, `ChooseNextPiece`, which `Spawner` calls with the same `component` it already uses. Its order is: `urgentQueue` first, unchanged; then the guarantee; then the random `testList` entry exactly as before.

I deliberately leave `urgentQueue` ahead of the guarantee. The queue's own doc says its entries take priority over the random choice, and whatever fills it expects them to come out front first. If the drought limit is reached while the queue still holds entries, the fish piece simply comes once the queue is empty. `piecesSinceFish` keeps counting in the meantime, so the condition is still met when the queue runs dry.

Which Fish_1 piece to force is the interesting part. An obvious candidate is the `fishes` array. Those prefabs are only placed as extra fish around a Fish_1 level piece, and they are probably not full pieces with a `PieceInfo`, `fishWeb` and `testList`. If one became `currentPiece`, the next `Spawner` call would read `component.fishWeb` and `component.testList` from it. So the forced piece has to be a real Fish_1 level piece.

The most natural source is the spawned piece's own `testList`. Those entries are what level design already considers a valid successor. So `PickFishPiece` walks the list, collects the entries tagged "Fish_1" into an `ArrayList` (System.Collections is already imported), and returns a random one. This keeps the chain of `testList` successors intact, because the fish piece still comes from the list that would have been used anyway.

When the list offers no Fish_1 entry, `PickFishPiece` returns `fallbackFishPiece`, which designers can leave empty. If both are missing it returns null. `ChooseNextPiece` then falls through to the normal random choice, and the counter keeps growing, so the next call tries again with the next piece's list.

The fallback can be misconfigured. A prefab not tagged "Fish_1" would never reset the counter, so the guarantee would fire on every pick. A prefab without `PieceInfo` would break the next spawn when `component` is read. `Start` therefore checks both and clears the fallback with a `Debug.LogWarning` if either is wrong. That is the only validation. Entries in `testList` are already filtered by tag, and a piece without `PieceInfo` in `testList` would break today as well.

Take an example with `guaranteeFishes` on, `limitForFishes` at 3 and `urgentQueue` empty. Say the spawns run Island, Shark, Hazard. After the Hazard, `piecesSinceFish` is 3, and 3 >= 3 holds. If the Hazard's `testList` holds two islands and one Fish_1 piece, the next piece is that Fish_1 piece for certain. Under the present lines it is that piece only with probability one in three. Once the Fish_1 piece spawns, `piecesSinceFish` goes back to 0. `limitForFishesCount` stays at 3, exactly as it would today.

Now the same setup with `guaranteeFishes` left false. After those three pieces, the next piece comes from `component.testList[Random.Range(0, length)]`, the identical expression as now. Nothing new is consulted beyond a bool check.

Some edge cases. While `PlayerController.killed` is set, or while the sea has not reached speed, `Spawner` returns before instantiating anything. So neither counter moves and no choice is made. A forced Fish_1 `currentPiece` simply waits.

On extreme and impossible the second copy of an animal or hazard is not counted separately. The branch increments once per call, and the new counter follows that. Pieces whose tags match none of the branches do not advance the drought count. `SpawnCheckPoint` does not touch `currentPiece` selection or the counters, so it is outside the guarantee. The first piece chosen in `Start` from `viableNextPiece` is also unaffected, since the counter starts at 0 there.

The file header and the field docs need updating. The header says the next piece comes from `urgentQueue` first and otherwise at random from `testList`, which becomes incomplete. So I add the fish guarantee between those two. `limitForFishes` gains a doc comment saying what it now limits and that 0 or less disables it. The comment before the selection stays, since `component` is still the spawned piece and its `testList` still decides. The `urgentQueue` doc, "priority over the random choice", remains true.

A test should pin down several things. With `guaranteeFishes` false, the sequence of chosen pieces for a fixed random seed matches the old behaviour. With it on and a limit of N, no more than N counted pieces occur between Fish_1 pieces, whenever every `testList` on the way offers a Fish_1 entry or a fallback is set. A non-empty `urgentQueue` still wins over the guarantee. A `testList` without fish and no fallback leaves the random choice in place while the counter keeps rising. A fallback without the Fish_1 tag is cleared in `Start`. `limitForFishesCount` is never reset by any of this.

@@ -3,7 +3,9 @@
  * meets respawn markers. Start builds a ring of 60 respawner copies and picks the first piece from
  * the starting piece's viableNextPiece list. OnTriggerEnter sends each marker hit to CoastSpawner
  * or Spawner. Spawner places currentPiece according to its tag, then chooses the next piece,
- * taking it from urgentQueue first and otherwise at random from the spawned piece's testList. This
+ * taking it from urgentQueue first, then a Fish_1 piece when guaranteeFishes is on and
+ * limitForFishes counted pieces have passed without one, and otherwise at random from the spawned
+ * piece's testList. This
  * object's children serve as spawn points: child 0 for coasts, and children from 1 up for animals
  * and fish.
  */
@@ -20,11 +22,27 @@
     /// </summary>
     public int wantedFishAmount;
     public int pufferRand;
+    /// <summary>
+    /// Most counted pieces (islands, boats, animals, hazards) allowed in a row before a Fish_1
+    /// piece is forced, when guaranteeFishes is on; 0 or less turns the guarantee off.
+    /// </summary>
     public int limitForFishes;
     /// <summary>
+    /// When true, the next piece is a Fish_1 piece once limitForFishes counted pieces have spawned
+    /// since the last Fish_1 piece. Off by default, so the random choice is unchanged.
+    /// </summary>
+    public bool guaranteeFishes;
+    /// <summary>
+    /// Fish_1 piece used for the guarantee when the spawned piece's testList offers none; may be
+    /// left empty.
+    /// </summary>
+    public GameObject fallbackFishPiece;
+    /// <summary>
     /// Incremented once for each island, boat, animal or hazard piece spawned.
     /// </summary>
     public int limitForFishesCount;
+    // Counted pieces spawned since the last Fish_1 piece; unlike limitForFishesCount it is reset.
+    private int piecesSinceFish;
     public float timeForNextPiece;
     public float fishX;
     public float nextCoast;
@@ -89,6 +107,14 @@
         // Random.Range with int bounds excludes the upper bound, so every entry can be picked; an
         // empty list fails here.
         currentPiece = component.viableNextPiece[UnityEngine.Random.Range(0, component.viableNextPiece.Length)];
+        piecesSinceFish = 0;
+        // A fallback that is not a Fish_1 piece would never end the run of pieces without fish,
+        // and one without PieceInfo would break the next spawn, so either is ignored.
+        if (fallbackFishPiece != null && (fallbackFishPiece.tag != "Fish_1" || fallbackFishPiece.GetComponent(typeof(PieceInfo)) == null))
+        {
+            Debug.LogWarning("SpawnerBehaviour: fallbackFishPiece must be a Fish_1 piece with a PieceInfo; it is ignored.");
+            fallbackFishPiece = null;
+        }
     }
 
     public virtual void Spawner()
@@ -112,6 +138,7 @@
             // Islands and boats are dropped to y = -750 rather than staying at the spawner.
             piece.transform.position = new Vector3(0.0f, -750f, 0.0f);
             ++limitForFishesCount;
+            ++piecesSinceFish;
         }
 
         if (piece.tag == "Electric Eel" || piece.tag == "Hazard" || (piece.tag == "Shark" || piece.tag == "Whale") || piece.tag == "Octopus")
@@ -139,11 +166,14 @@
             if (piece.tag == "Electric Eel" || piece.tag == "Shark" || (piece.tag == "Whale" || piece.tag == "Octopus"))
                 piece.transform.parent = animalCOG.transform;
             ++limitForFishesCount;
+            ++piecesSinceFish;
         }
 
         if (piece.tag == "Fish_1")
         {
             float tilt = 0.0f;
+            // A fish school ends the run of counted pieces that the fish guarantee watches.
+            piecesSinceFish = 0;
             if (urgentQueue.length > 3)
                 urgentQueue.length = 3;
             // Half the time a fish web from the piece's PieceInfo is added, rotated one degree
@@ -182,13 +212,55 @@
 
         // component belongs to the piece spawned in this call, so its testList decides what comes
         // next.
+        ChooseNextPiece(component);
+    }
+
+    /// <summary>
+    /// Picks currentPiece after a spawn: the front of urgentQueue first, then, when guaranteeFishes
+    /// is on and piecesSinceFish has reached limitForFishes, a Fish_1 piece, and otherwise a random
+    /// entry of the spawned piece's testList.
+    /// </summary>
+    public virtual void ChooseNextPiece(PieceInfo component)
+    {
         if (urgentQueue.length > 0)
         {
             currentPiece = urgentQueue[0] as GameObject;
             urgentQueue.RemoveAt(0);
-        }
-        else
-            currentPiece = component.testList[UnityEngine.Random.Range(0, component.testList.length)] as GameObject;
+            return;
+        }
+
+        if (guaranteeFishes && limitForFishes > 0 && piecesSinceFish >= limitForFishes)
+        {
+            GameObject fishPiece = PickFishPiece(component);
+            // With no fish piece to offer the usual choice is made and the count keeps growing,
+            // so the next spawn tries again.
+            if (fishPiece != null)
+            {
+                currentPiece = fishPiece;
+                return;
+            }
+        }
+
+        currentPiece = component.testList[UnityEngine.Random.Range(0, component.testList.length)] as GameObject;
+    }
+
+    /// <summary>
+    /// Returns a random Fish_1 entry of component's testList, or fallbackFishPiece when the list
+    /// has none; null when neither is available.
+    /// </summary>
+    public virtual GameObject PickFishPiece(PieceInfo component)
+    {
+        ArrayList fishPieces = new ArrayList();
+        for (int index = 0; index < component.testList.length; ++index)
+        {
+            GameObject candidate = component.testList[index] as GameObject;
+            if (candidate != null && candidate.tag == "Fish_1")
+                fishPieces.Add(candidate);
+        }
+
+        if (fishPieces.Count > 0)
+            return (GameObject) fishPieces[UnityEngine.Random.Range(0, fishPieces.Count)];
+        return fallbackFishPiece;
     }
 
     /// <summary>
